The command that imports use cases from Excel disappears completely for a user who lacks the ArtefactImport right, even on a proper Excel file. It looks just as it does on a file that is not Excel, so the user cannot tell that the import exists but is not permitted. On an Excel file that passes the base check, the command should stay visible and merely be disabled when that right is missing. It should stay hidden for other files and when the base check fails. The conditions for running the import must not change.

At present CanExecute asks three questions in turn: the base check, the ArtefactImport right through ExportImportRightsService, and whether the context view model is an Excel file. IsVisible simply returns CanExecute, so every reason for refusing to run is also a reason for hiding. The framework has separate answers for visible and executable, and this command gives the same answer to both. The disabled state therefore never appears on its own.

The three checks are not of the same nature, though. The base check and the file check say whether the import makes sense for this context at all; offering an Excel import on a text file would be noise. The right says whether this user may carry out something that does make sense here. Losing that distinction is the real cause. The fix is to let visibility depend on the first two and let execution depend on those two plus the right.

Take an Excel file whose base check passes, with a user who lacks ArtefactImport. Today CanExecute returns false at the rights check, and IsVisible returns that same false, so the entry is gone. With the new lines the shared check gives true, IsVisible returns true, and CanExecute goes on to the right and returns false: visible but disabled. Now take a file that IsExcelFile rejects, with a user who holds the right. CanExecute and IsVisible are both false today and both stay false, because the shared check already fails.

I put the two shared checks in a private method, IsExcelImportApplicable, and have both overrides call it. I could make CanExecute call IsVisible instead, which reverses today's dependency, but then a later tweak to visibility would silently change when the import may run. Spelling out the base check and the file check in both overrides would also work, but the two copies could drift apart. Calling base.CanExecute from the private method is the same non-virtual call as before, so it cannot loop back into the override. I keep the base check as part of visibility because it probably covers the general access conditions of the framework, and nothing here calls for showing the command when those fail.

The sequence of checks does shift. CanExecute now looks at the file before it asks about the right, whereas today a missing right ends the method before the file check runs. The result of CanExecute is the same for every combination, since all three conditions still have to hold. The one practical difference is that IsExcelFile now runs for users without the right as well. That cannot be avoided, because visibility has to know the file kind for exactly those users. It still runs only after the base check has passed, as it does today, so it receives no context that the base check would have turned away.

Execute stays as it is: it still passes the IUseCase entity type to ShowExcelImportDialog, and I add no second check there. Whether the menu greys out an entry that is visible but not executable is up to the framework; that is probably how it treats the two overrides, but it is worth confirming in the running client. The comment at the top of the file says that the command is hidden whenever it cannot run, which becomes false, so it has to describe the new split. The class documentation should say the same, because whoever maintains the menu will look there first.

A test should pin down the combinations that matter. With the base check passing, an Excel file and the right give true for both methods; an Excel file without the right gives visible true and executable false; a file that is not Excel gives false for both, with or without the right. A failing base check gives false for both, whatever the file and the right are. The second case is the only one whose outcome differs from today, and only in IsVisible.

@@ -1,8 +1,9 @@
 /*
- * Offers an Excel import of use cases when the context is a file product. CanExecute requires, in
- * this order, the base check, the ArtefactImport export/import right, and the context view model
- * being an Excel file. IsVisible returns CanExecute, so the command is hidden whenever it cannot
- * run. Execute creates an ExcelImportDialogCommandService for the context view model and view,
+ * Offers an Excel import of use cases when the context is a file product. IsVisible requires the
+ * base check and then the context view model being an Excel file. CanExecute requires the same two
+ * checks and, after them, the ArtefactImport export/import right. So the command stays visible but
+ * disabled for an Excel file when only that right is missing, and is hidden for any other file.
+ * Execute creates an ExcelImportDialogCommandService for the context view model and view,
  * then shows its import dialog for the IUseCase entity type. ModelServiceId and OperationId name
  * the ExcelImportDialogService operation CreateDialogAndMappingsFromFile.
  */
@@ -16,6 +17,10 @@
    /// <summary>
    /// This command opens an excel import dialog to import a use case.
    /// </summary>
+   /// <remarks>
+   /// The command is visible for every excel file that passes the base check. It is disabled, not
+   /// hidden, when the user lacks the right to import artefacts.
+   /// </remarks>
    [CommandPosition(100)]
    [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Read)]
    [CommandContext("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel")]
@@ -32,24 +37,20 @@
 
       public override bool CanExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
       {
-         if (!base.CanExecute(contextViewModel))
+         if (!IsExcelImportApplicable(contextViewModel))
          {
             return false;
          }
 
-         // Lacking the ArtefactImport right disables the command before the file check runs.
-         if (!ExportImportRightsService.HasNecessaryExportImportRights(
-                NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
-         {
-            return false;
-         }
-
-         return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
+         // Lacking the ArtefactImport right disables the command but does not hide it.
+         return ExportImportRightsService.HasNecessaryExportImportRights(
+            NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT);
       }
 
       public override bool IsVisible(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
       {
-         return CanExecute(contextViewModel);
+         // The ArtefactImport right is left out on purpose, see CanExecute.
+         return IsExcelImportApplicable(contextViewModel);
       }
 
       public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
@@ -61,5 +62,19 @@
 
          service.ShowExcelImportDialog(entityType);
       }
+
+      /// <summary>
+      /// Tells whether an excel import makes sense for the context, regardless of whether the user
+      /// has the right to import artefacts.
+      /// </summary>
+      private bool IsExcelImportApplicable(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
+      {
+         if (!base.CanExecute(contextViewModel))
+         {
+            return false;
+         }
+
+         return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
+      }
    }
 }
